A statement such as a += b += c is held as one += node inside the right operand of another, and each node only offers its own two operands. Code that wants the value at the end of such a chain, or all the targets it updates, has to test and cast the right operand in its own loop. Let a += node say whether it is chained, give its targets in source order, and read or replace the value at the end. A plain a += b should answer the same questions sensibly, and the existing operands must behave as they do now.

The node models target += value with a unary expression on the left and any expression on the right. The comment above LeftExpression already draws the consequence: since this class is not an IUnaryExpression, in a += b += c the inner b += c can only be the RightExpression. Chains are therefore a known and deliberate shape of this tree, always growing to the right.

What is missing is any help with that shape. RightExpression hands back the direct operand as an IExpression, which for a chain is another += node and not the value the reader of the source thinks of. To reach c, a caller must test the operand's type, cast, step inward and repeat until the test fails. To collect a and b it needs the same loop again. The rule for where a chain ends then lives in each caller, although it follows from how this node types its operands.

I want three questions answered by the node itself: whether it is chained, which targets the chain has, and what value stands at its end. I name these IsChained, ChainedTargets and ChainedValue. All three rest on one small helper, NextInChain, which returns the right operand if it is directly another PlusAssignment and null otherwise. With that single definition the three members cannot disagree about where a chain stops.

One alternative is to make RightExpression itself look through the chain. That would be wrong: it is the direct child, its setter replaces the direct child, and other code assigns it through a cast to this class. If it began returning c for the outer node, the inner assignment would vanish from view. Another option is a visitor that gathers the operands, but a visitor that descends freely would probably also enter nested assignments inside calls or lambdas, which are not links of this chain. A plain loop over direct right operands is both smaller and more exact.

Take a += b += c, and call the outer node the one whose target is a. Today its RightExpression is the node for b += c, and that node's RightExpression is c; nothing on the outer node leads to c in one step. With the new members the outer node reports IsChained as true, ChainedTargets as a then b, and ChainedValue as c. Asked on the inner node, the answers are false, just b, and c, because each walk starts from the node it is called on and never looks outward.

For a plain a += b, IsChained is false, ChainedTargets holds only a, and ChainedValue is b, the same object RightExpression gives. That matters for callers: they can use the chain members on any += node without first checking whether it is chained, and the simple case is a chain of length one.

Other operators need a clear decision. In a += b -= c the right operand is an assignment, but not a += node, so the chain ends there: the only target is a and the value is the whole b -= c expression. I think that is the right reading, since the members describe repeated addition and mixing operators would leave the caller unable to tell what each target receives. Parentheses should work the same way, provided they are held as a node of their own, which is probably so but still has to be checked. I state the stopping rule in the comments so nobody has to infer it.

ChainedValue gets a setter because replacing the final value is as awkward as finding it. The setter finds the last node of the chain and assigns that node's RightExpression, so the replacement goes through the same SetNode call as any other change to a right operand. It must not store into a field directly, or whatever SetNode does for the old and new operand would be skipped. Setting x on a += b += c yields a += b += x, with the outer node's direct operand still the same inner node. If the new value is itself a += node, the chain simply becomes longer, which follows from the rule and needs no special case.

Half-built nodes deserve a thought, since operands are assigned after construction and may be null for a while. A null right operand is not a PlusAssignment, so the walk stops and ChainedValue returns null, just as RightExpression would. A null target is left out of ChainedTargets, in keeping with the child walk, which the header comment describes as skipping nulls. The price is that the count of targets may be lower than the number of links in an unfinished tree; for a complete one they match.

ChainedTargets builds a new list on each read. I prefer that to a lazy sequence, because a caller may well rewrite operands while going through the targets, and a walk that follows live links could then change course midway. Altering the returned list does not touch the tree, and the comment says so. The list types need System.Collections.Generic, which joins the imports.

The walks are loops, so a long chain costs no stack depth. They do assume a proper tree: a node placed inside its own chain would never reach an end. Such a structure would be broken for any traversal, so I add no detection here. The no-argument construction that the node factory uses is unaffected, since nothing new has to be initialised and no state is stored.

Tests should pin down the three answers for a plain assignment, for a two-link chain from both the outer and the inner node, and for a right operand with another compound operator. One more should set ChainedValue on the outer node and check that the inner node's RightExpression is the new value while the outer node's RightExpression is still the inner node. A last one should cover a node with no operands: not chained, an empty target list and a null value.

@@ -3,7 +3,10 @@
  * expression on the right. Operands go through the base class's SetNode, the token is set as given
  * internally or rebuilt by ResetState, and Accept passes the node to the visitor's IPlusAssign
  * overload while VisitChildNodes walks left, token and right in source order, skipping nulls.
+ * For chains such as a += b += c, IsChained, ChainedTargets and ChainedValue answer for the
+ * chain that starts at this node, following right operands that are directly += nodes.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using SharpRecognize;
 using CodeModel.Nodes;
@@ -21,6 +24,7 @@
 		/// <summary>
 		/// The left is typed IUnaryExpression and the right IExpression; since this class is not an
 		/// IUnaryExpression, in a += b += c the inner b += c can only be the RightExpression.
+		/// This is the target of this node alone; ChainedTargets gives those of the whole chain.
 		/// </summary>
 		public IUnaryExpression LeftExpression
 		{
@@ -51,6 +55,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The direct right operand, which in a += b += c is the node for b += c; ChainedValue
+		/// gives the operand at the end of the chain.
+		/// </summary>
 		public IExpression RightExpression
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -66,6 +74,59 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the right operand is directly another += node, as in a += b += c.
+		/// </summary>
+		public bool IsChained
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return NextInChain(this) != null;
+			}
+		}
+
+		/// <summary>
+		/// The targets of the chain starting at this node, in source order: a, b in a += b += c.
+		/// Missing targets are left out. Each call builds a new list, so altering it leaves the
+		/// nodes alone.
+		/// </summary>
+		public IList<IUnaryExpression> ChainedTargets
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				List<IUnaryExpression> targets = new List<IUnaryExpression>();
+				for (PlusAssignment node = this; node != null; node = NextInChain(node))
+				{
+					if (node.leftExpression != null)
+					{
+						targets.Add(node.LeftExpression);
+					}
+				}
+				return targets;
+			}
+		}
+
+		/// <summary>
+		/// The operand that ends the chain: c in a += b += c, or the RightExpression when the node
+		/// is not chained. Setting it replaces that operand on the last node of the chain.
+		/// </summary>
+		public IExpression ChainedValue
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return FindChainEnd(this).RightExpression;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				// Goes through the property so that SetNode runs on the node holding the operand.
+				FindChainEnd(this).RightExpression = value;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Accept(ICodeModelVisitor visitor)
 		{
@@ -116,5 +177,25 @@
 		{
 			((IToken)token).Accept((ICodeModelVisitor)visitor);
 		}
+
+		/// <summary>
+		/// The += node that is directly the right operand, or null where the chain ends. Any other
+		/// expression ends it, including assignments with another operator.
+		/// </summary>
+		private static PlusAssignment NextInChain(PlusAssignment node)
+		{
+			return node.rightExpression as PlusAssignment;
+		}
+
+		private static PlusAssignment FindChainEnd(PlusAssignment node)
+		{
+			PlusAssignment next = NextInChain(node);
+			while (next != null)
+			{
+				node = next;
+				next = NextInChain(node);
+			}
+			return node;
+		}
 	}
 }
